tnPurgeLayers keeps the current layer and any ticked layers, but it matches layers only by their exact full path. When the kept layer is a sublayer, its parent layers are not kept. Their objects are deleted, and the command then tries to delete the parents themselves, even though a layer the user asked to keep still sits underneath them. Keeping a layer should also keep every layer above it in the tree, along with that layer's objects. This applies to ticked layers and to the current layer alike. Other layers should be purged as they are today.

The command builds `layersToKeep` from two sources: the full paths the user ticks in the check list, and `currentLayer.FullPath`. Both passes then test each layer with `layersToKeep.Contains(layer.FullPath)`. The first pass unlocks every layer that is not in the list and deletes its objects. The second pass calls `doc.Layers.Delete(layer.Index, true)` on every such layer, except the one whose index equals `doc.Layers.CurrentLayerIndex`. The only protection against deletion is therefore an exact string match on the full path, plus the single current-layer index check.

That breaks down for nested layers. A sublayer's full path contains its parents' names joined by the separator, but the parents' own paths never enter `layersToKeep`. Take layers "Walls" and "Walls::Interior" with "Default" current, and suppose the user ticks only "Walls::Interior". Today `layersToKeep` is ["Walls::Interior", "Default"]. The first pass empties "Walls", and the second pass calls Delete on the index of "Walls", the parent of a layer the user explicitly kept. Rhino probably either refuses that delete or takes the sublayer with it. In both cases the result is not what the dialog promised: objects on the parent are gone, and the kept layer is either orphaned in intent or removed. The current layer has the same problem. If it is "Site::Trees", the index check shields only "Site::Trees" itself, so "Site" is emptied and queued for deletion.

The right notion of "keep" is therefore "keep this layer and its ancestors". I am putting that into the keep list itself rather than patching each pass. Both passes already agree on `layersToKeep`, so widening the list once fixes the object deletion and the layer deletion together, and the second pass's comment about "emptied layers" becomes true again. Another option is to walk parents at deletion time through each layer's parent id, but that would need the same logic twice and would still leave the first pass deleting objects on parents. Building the prefixes from the paths already collected needs no extra table lookups. Every kept path is a full path, and every ancestor's full path is a prefix of it ending just before a separator.

I plan a small private static helper that adds a path and then repeatedly cuts it at the last `Layer.PathSeparator`, adding each shorter prefix until none remains. It skips paths already present, so ticking both "Walls" and "Walls::Interior" does not produce duplicates. The ticked-layer loop and the current-layer line both go through it. The search uses `StringComparison.Ordinal` so that culture rules cannot shift the cut position. `System` is already imported, and `Layer` comes from `Rhino.DocObjects`, so no new imports are needed.

With the change, the example above gives `layersToKeep` = ["Walls::Interior", "Walls", "Default"]. "Walls" keeps its objects and is never passed to Delete, while any unticked sibling such as "Walls::Exterior" is still purged. With "Site::Trees" current and nothing ticked, the list becomes ["Site::Trees", "Site"], and every other top-level layer and its contents is removed as before. A top-level layer such as "Default" has no separator, so the helper adds just that one entry, and behaviour for flat layer trees is unchanged.

Some edge cases need thought. Keeping a parent does not keep its children: ticking "Walls" alone still purges "Walls::Interior", as it does today, because the helper only walks upward. The current-layer index check in the second pass stays. It is already redundant for the current layer itself, but harmless. The dialog contents and the return values for cancel and success do not change, so scripted runs that cancel or pick an entry behave as before on flat trees.

Three comments have to follow the new behaviour: the header, which promises that only the current and ticked layers survive; the remark next to the current-layer line; and the second-pass comment. All three should say that ancestors of kept layers are kept too.

A test should create a two-level tree with objects on both levels, tick only the child, and check that the parent layer and its objects still exist while an unticked sibling and its objects are gone. A second case should make a sublayer current, tick nothing, and check that its parent survives. A third should confirm that ticking a parent alone still removes its children.

@@ -2,7 +2,8 @@
  * Deletes every layer except the current one and those the user ticks in a check list, together
  * with all objects on them. The first pass unlocks each layer not kept and deletes its objects.
  * The second pass deletes those emptied layers, skipping the current layer. Layers are matched by
- * full path.
+ * full path, and every parent layer above a kept layer (ticked or current) is kept as well, so a
+ * kept sublayer never loses its parents or their objects.
  */
 using Rhino;
 using Rhino.Commands;
@@ -50,9 +51,10 @@
 
       List<string> layersToKeep = new List<string>();
       for (int i = 0; i < layerList.Count; i++)
-        if (selectedLayers[i]) layersToKeep.Add(layerList[i]);
-      // The current layer is always kept and never appears in the dialog.
-      layersToKeep.Add(currentLayer.FullPath);
+        if (selectedLayers[i]) AddWithParents(layersToKeep, layerList[i]);
+      // The current layer is always kept and never appears in the dialog; a kept sublayer also
+      // keeps every parent layer above it, so its parents are neither emptied nor deleted.
+      AddWithParents(layersToKeep, currentLayer.FullPath);
       foreach (Layer layer in doc.Layers)
       {
         if (!layersToKeep.Contains(layer.FullPath))
@@ -81,7 +83,8 @@
             // need extra time to change the current layer to normal and it is not easy to say that it is "normal"
           }
           // Objects were removed in the first pass, so this pass deletes layers that should now be
-          // empty; true asks for a quiet delete.
+          // empty; true asks for a quiet delete. Parents of kept layers are in layersToKeep, so no
+          // layer holding a kept sublayer reaches this point.
           doc.Layers.Delete(layer.Index, true);
         }
       }
@@ -90,5 +93,20 @@
       RhinoApp.WriteLine("Cleanup complete.");
       return Result.Success;
     }
+
+    // Adds fullPath and the full path of every parent layer above it, skipping paths already kept.
+    private static void AddWithParents(List<string> keep, string fullPath)
+    {
+      string path = fullPath;
+      while (!string.IsNullOrEmpty(path))
+      {
+        if (!keep.Contains(path))
+          keep.Add(path);
+        int cut = path.LastIndexOf(Layer.PathSeparator, StringComparison.Ordinal);
+        if (cut < 0)
+          break;
+        path = path.Substring(0, cut);
+      }
+    }
   }
 }
